Every time the cash report context announces a change to its supplier groups, or a change that names no property, the suppliers filter rebuilds its tabs. Today that rebuild walks the new tab list several times: once each to split suppliers from other products, once each for the two totals, and again for each membership check. Selecting a tab also searches the whole list. With many groups and frequent context notifications this is wasted work on the UI thread. The rebuild and tab selection should be cheaper, while the lists, totals and selected tab stay exactly as they are now.

Refresh runs whenever the context raises PropertyChanged for SupplierGroups or with an empty or null property name. Context-wide notifications like the empty name can fire often, so this path runs much more than the data itself changes. It does a lot of repeated enumeration. It projects the groups into allOptionsList with ToList. It filters that list twice with Where, once for Type == SupplierGroupType.Supplier and once for the opposite. It sums Amount over the full list, then sums again over SuppliersList. That is five passes over the data, plus two reads of Type for every tab.

Membership tests add more. SelectTab checks allOptionsList.Contains(tab). Because tab is an ICashRegisterTab and the list holds SuppliersTabViewModel, the call probably binds to the LINQ Contains extension through covariance rather than to the list's own method. That is a linear walk through an interface enumerator. Refresh performs the same kind of test on lastSelectedTab, and then calls SelectTab up to twice, each time scanning again. Clicking a tab in the UI goes through the same SelectTab scan.

My plan has two parts. Refresh will walk SupplierGroups once. Each new tab is added to the full list and to exactly one of the two partition lists based on a single read of Type. Both totals accumulate in the same loop. Alongside the list I will keep a HashSet of ICashRegisterTab holding the same instances, and the two membership checks will use it instead of the list. I chose a set with the default comparer because that matches what the current Contains does. The LINQ fallback compares with EqualityComparer<ICashRegisterTab>.Default, so whatever Equals and GetHashCode the tabs have, accept and reject decisions stay the same.

I considered a dictionary keyed by type, account and competence for the step that remaps the open supplier tab. That lookup happens at most once per refresh and is cheap. A tuple key would also change the comparison from object.Equals to hashing, which could behave differently for account or competence types with unusual hash codes. The real waste is in the repeated passes and the repeated Contains calls, so I am leaving that lookup alone.

Ordering and observable behaviour need care. allOptionsList, and now the set, must be assigned before SuppliersList and OtherProductsList raise their change notifications. That way a handler reading SummaryTab or invoking SelectTabCommand sees the new state, as it does today. The setters fire in the same order: SuppliersList, OtherProductsList, Total, SuppliersTotal. The totals are summed in the same element order as Enumerable.Sum, starting from zero, so decimal results, scale included, are identical. If a SuppliersTabViewModel constructor throws partway, nothing is assigned, which is how the throwing ToList behaves now.

For an example, take three groups: supplier A with 100, supplier B with 50, and a debt group C with 20. Currently Type is read six times and Amount five times. The result is SuppliersList [A, B], OtherProductsList [C], Total 170 and SuppliersTotal 150. With the change, Type is read three times and Amount five times, and the lists and totals are the same. With two hundred groups and the open tab being the last one, each Contains currently walks two hundred entries, and up to three such walks happen per refresh. With the set, each check is one hash lookup, and clicking any tab becomes a constant-time check as well.

Edge cases behave as before. With no groups, both collections are empty, SummaryTab still falls back to parent.EmptyTab, and SelectTab(null) still returns early. The summary tab is never placed in the set, so the explicit comparison against summaryTab and SummaryTab remains the way the summary is accepted. Stale tabs from an earlier refresh are not in the new set and are rejected as before. The set starts empty next to the empty initial list, so SelectTab before the first refresh accepts only the summary, matching today.

A test should cover three things. It should feed a mix of supplier and non-supplier groups and check that both lists keep the source order and that both totals match. It should check that a tab from before a refresh is ignored by SelectTabCommand while a tab from the new lists is accepted. It should also check that an open supplier tab is remapped to the new instance for the same group after the groups are replaced.

@@ -27,6 +27,11 @@
         private decimal suppliersTotal;
         private readonly BaseDetailsViewModel parent;
         private IList<SuppliersTabViewModel> allOptionsList = new List<SuppliersTabViewModel>();
+        /// <summary>
+        /// Holds the same instances as allOptionsList, so checking whether a tab belongs to the
+        /// current list does not walk the whole list.
+        /// </summary>
+        private ISet<ICashRegisterTab> allOptionsSet = new HashSet<ICashRegisterTab>();
         private IList<SuppliersTabViewModel> suppliersList = new List<SuppliersTabViewModel>();
         private IList<SuppliersTabViewModel> otherProductsList = new List<SuppliersTabViewModel>();
 
@@ -103,7 +108,7 @@
             // A stale tab from before the last refresh, or any tab this filter does not own, is
             // ignored; while there are no groups, SummaryTab is the parent's empty tab, and that
             // tab is accepted.
-            if (allOptionsList.Contains(tab) || tab == SummaryTab)
+            if (allOptionsSet.Contains(tab) || tab == SummaryTab)
             {
                 lastSelectedTab = tab;
                 parent.CurrentTab = tab;
@@ -112,17 +117,44 @@
 
         private void Refresh()
         {
-            allOptionsList = parent.Context.SupplierGroups.Select(g => new SuppliersTabViewModel(g)).ToList();
-            SuppliersList = allOptionsList.Where(x => x.Type == SupplierGroupType.Supplier).ToList();
-            OtherProductsList = allOptionsList.Where(x => x.Type != SupplierGroupType.Supplier).ToList();
-            // Total covers every group, debts and amendments included, while SuppliersTotal covers
+            var options = new List<SuppliersTabViewModel>();
+            var optionSet = new HashSet<ICashRegisterTab>();
+            var suppliers = new List<SuppliersTabViewModel>();
+            var otherProducts = new List<SuppliersTabViewModel>();
+            decimal allAmount = 0m;
+            decimal suppliersAmount = 0m;
+
+            // One pass over the groups builds the tabs, splits them and sums both totals. Total
+            // covers every group, debts and amendments included, while SuppliersTotal covers
             // supplier groups only.
-            Total = allOptionsList.Sum(o => o.Amount);
-            SuppliersTotal = SuppliersList.Sum(o => o.Amount);
+            foreach (var group in parent.Context.SupplierGroups)
+            {
+                var option = new SuppliersTabViewModel(group);
+                options.Add(option);
+                optionSet.Add(option);
+                allAmount += option.Amount;
+                if (option.Type == SupplierGroupType.Supplier)
+                {
+                    suppliers.Add(option);
+                    suppliersAmount += option.Amount;
+                }
+                else
+                {
+                    otherProducts.Add(option);
+                }
+            }
+
+            // The full list and its set are in place before the setters below notify listeners.
+            allOptionsList = options;
+            allOptionsSet = optionSet;
+            SuppliersList = suppliers;
+            OtherProductsList = otherProducts;
+            Total = allAmount;
+            SuppliersTotal = suppliersAmount;
 
             // A remembered tab from the previous list is an old instance, so it falls back to the
             // summary; the kept summaryTab itself survives a refresh.
-            if (lastSelectedTab == null || (lastSelectedTab != summaryTab && !allOptionsList.Contains(lastSelectedTab)))
+            if (lastSelectedTab == null || (lastSelectedTab != summaryTab && !allOptionsSet.Contains(lastSelectedTab)))
             {
                 lastSelectedTab = SummaryTab;
             }
